An attack report row shows its age in one unit only, so a fight from 2 hours 55 minutes ago reads as 2 hours and one from a day and 23 hours ago reads as 1 day. Players who compare recent attacks lose most of the detail. We want a per-row setting, off by default, that follows days with hours and hours with minutes, and leaves the smaller part out when it is zero. The finer text must stay current while the row is open. Years, minutes and seconds keep their present form, and rows without the setting behave exactly as today.

AssambleDate picks the largest unit that fits and throws the rest away. For an age in days it formats deltaTime.Days with one text, and for an age in hours it formats deltaTime.Hours with another. The remainder is already in the same TimeSpan, so the loss is a matter of presentation and not of missing data.

The loss is largest exactly where a player would compare fights. With an age of 2 hours, 30 minutes and 10 seconds, the row today reads 2 and the text of STR_ATT_TEXT_4. At 2 hours 59 minutes it reads the same. With an age of 1 day, 2 hours, 59 minutes and 20 seconds it reads 1 and the text of STR_ATT_TEXT_7, and it would still do so 21 hours later.

I want this as a public field on the view, next to the colours and sprites that are already set per prefab. A bool that is false by default means an existing prefab, which has no stored value for it, keeps its single unit. That matters because the narrow time label was probably laid out for one number and one word. Whoever turns the setting on can check the width at the same time.

The second unit belongs only under days and hours. Years are produced by Mathf.RoundToInt, so 600 days reads as 2 although two full years have not passed, and any remainder placed after a rounded number would contradict it. Minutes could be followed by seconds, but that makes every recent row tick once a second for an hour, for a detail of at most 59 seconds. Nobody needs that in a fight report, so minutes stay alone.

Both branches need the same composition, so I put it into one helper, FormatAge, which takes the major value and its text and then the minor value and its text. With the setting off, it returns the same "{0} {1}" string as now. With it on, it appends the minor pair after a space. I pass the already looked up strings and not the Txt members, so the helper needs to know nothing about the type of those keys.

A zero minor value is dropped. An age of exactly 3 hours and a few seconds then reads as 3 with the hours text, in both modes, and not as 3 hours and 0 minutes. The label grows by a part one minute later, which I find more natural than a zero that carries no information.

The text is only half of it, because the refresh period follows the unit on display. CalculateUpdateTime returns 3600 for an age in hours and 0 for an age in days, and 0 tells UpdateDate to stop. If I changed the text alone, a row reading 2 hours 30 minutes would keep that 30 for a whole hour, and a row reading 1 day 2 hours would never move again. A finer label that is wrong most of the time is worse than the coarse one.

The simple answer would be one step finer, 60 for hours and 3600 for days. That still counts from the moment of drawing, not from the moment the number changes. A row drawn at 1 day, 2 hours, 59 minutes and 20 seconds would show 2 hours until almost the fourth hour. So with the setting on I wait for the remainder of the current step: 60 minus deltaTime.Seconds for hours, and 3600 minus the elapsed minutes and seconds for days.

For the two ages above this gives clear values. At 2 hours, 30 minutes and 10 seconds the new text is 2 with the hours text followed by 30 with the minutes text, and the wait is 50 seconds where it is 3600 today. At 1 day, 2 hours, 59 minutes and 20 seconds the text is 1 and 2 with their units, and the wait is 3600 minus 3560, which is 40 seconds, where today it is 0. The result can never reach 0 by accident, since Seconds is at most 59 and the minutes and seconds together at most 3599. Because Seconds drops the fraction, the wait is never shorter than the true remainder, so the redraw falls just after the change and not just before it.

With the setting on, the coroutine therefore lives on past the first day and ends only when the age exceeds 365 days, where the years branch still returns 0. That costs one redraw an hour for each such row, which is negligible. The comment at the top of the class says that the coroutine ends at whole days, so it has to name the new case, and so do the summaries of both methods. I also note on the field that it should be set before SetData, because a row in days whose refresh has already ended will not notice a later switch by itself.

Dates in the future need no extra care. Their components are negative or zero, so neither the days nor the hours test passes, and they still end in the seconds branch. One thing has to be checked outside this class: the unit texts should read well one after the other. If a translation includes a word like "ago" in each of them, the combined label repeats it, and that language needs a new wording before the setting is turned on there.

The existing tests read the enemy name, the loss text, the sign and the rating change, and none of those is touched. New tests should set an entry a known span before now and read resultTimeText with the setting off and on: 2 hours 30 minutes, exactly 3 hours for the dropped zero, 1 day 2 hours, 5 minutes, and 500 days, where the last two must be equal in both modes. The waits deserve a check as well, with a little slack for the clock: about 50 seconds for the first example above and about 40 for the second, against 3600 and no refresh with the setting off.

@@ -2,8 +2,8 @@
  * Fills one attack report row from a FightActivityEntry and keeps its age text current. SetData
  * picks the win or loss sprite, text, background colour and rating sign from result, where any
  * nonzero value counts as a win, then starts UpdateDate. That coroutine redraws the age text from
- * AssambleDate at the interval CalculateUpdateTime returns, and ends once the age reaches whole
- * days.
+ * AssambleDate at the interval CalculateUpdateTime returns. It ends once the age reaches whole
+ * days or, with showSecondaryUnit on, once the age is shown in years.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
     public Color fightResultColorPositive = Color.green;
     public Color fightResultColorNegative = Color.red;
     public Sprite[] attackReportSprites;
+
+    // Off, the age shows its largest unit only. On, days are followed by hours and hours by
+    // minutes. Set it before SetData: a row whose refresh has already ended does not pick up a
+    // later change.
+    public bool showSecondaryUnit = false;
 
 
     FightActivityEntry data;
@@ -69,8 +74,10 @@
     /// <summary>
     /// Picks the largest unit that fits the age. More than 365 days gives rounded years, e.g. 500
     /// days gives 1; otherwise it uses whole days, hours, minutes, then seconds, e.g. 2 h 30 min
-    /// gives 2 with the hours text. A date later than now gives a negative age that fails every
-    /// test and ends in the seconds branch.
+    /// gives 2 with the hours text. With showSecondaryUnit on, days are followed by hours and hours
+    /// by minutes, so the same age gives 2 with the hours text and 30 with the minutes text. Years
+    /// stay alone because they are rounded. A date later than now gives a negative age that fails
+    /// every test and ends in the seconds branch.
     /// </summary>
     string AssambleDate(DateTime dateTime)
     {
@@ -83,11 +90,13 @@
         }
         if (deltaTime.Days > 0)
         {
-            return string.Format("{0} {1}", deltaTime.Days, locale.Text(Txt.STR_ATT_TEXT_7));
+            return FormatAge(deltaTime.Days, locale.Text(Txt.STR_ATT_TEXT_7),
+                deltaTime.Hours, locale.Text(Txt.STR_ATT_TEXT_4));
         }
         if (deltaTime.Hours > 0)
         {
-            return string.Format("{0} {1}", deltaTime.Hours, locale.Text(Txt.STR_ATT_TEXT_4));
+            return FormatAge(deltaTime.Hours, locale.Text(Txt.STR_ATT_TEXT_4),
+                deltaTime.Minutes, locale.Text(Txt.STR_ATT_TEXT_5));
         }
         if (deltaTime.Minutes > 0)
         {
@@ -97,9 +106,24 @@
     }
 
     /// <summary>
+    /// Joins a value with its unit text and, with showSecondaryUnit on, appends the next smaller
+    /// unit. A smaller value of zero is left out, so a full hour reads the same in both modes.
+    /// </summary>
+    string FormatAge(int major, string majorText, int minor, string minorText)
+    {
+        var majorPart = string.Format("{0} {1}", major, majorText);
+        if (!showSecondaryUnit || minor == 0)
+        {
+            return majorPart;
+        }
+        return string.Format("{0} {1} {2}", majorPart, minor, minorText);
+    }
+
+    /// <summary>
     /// Returns the refresh period in seconds that matches the unit AssambleDate shows: 1 below a
     /// minute, 60 below an hour, 3600 below a day. From a day on it returns 0, which UpdateDate
-    /// reads as no further refresh.
+    /// reads as no further refresh. With showSecondaryUnit on, an age in hours waits for its next
+    /// full minute and an age in days for its next full hour, so 0 comes only above 365 days.
     /// </summary>
     int CalculateUpdateTime(DateTime dateTime)
     {
@@ -111,10 +135,18 @@
         }
         if (deltaTime.Days > 0)
         {
+            if (showSecondaryUnit)
+            {
+                return 60 * 60 - (deltaTime.Minutes * 60 + deltaTime.Seconds);
+            }
             return 0;
         }
         if (deltaTime.Hours > 0)
         {
+            if (showSecondaryUnit)
+            {
+                return 60 - deltaTime.Seconds;
+            }
             return 60 * 60;
         }
         if (deltaTime.Minutes > 0)
